Let the gradient brush panel reverse a gradient in one step. Today the only way to exchange the start and end color is to pick each one again by hand, which means remembering the first color and passing through a brush where both ends are the same.

Add a button beside the two color fields that swaps them. Bounds, angle and wrap mode should stay as entered, listeners should hear of one brush change per swap, and nothing should happen while a field is invalid. The panel must not need more room, so narrower color fields are acceptable.

The panel gives the start and end color a combo each, and StoreBrush builds a LinearGradientBrush from whatever the two combos hold together with the bounds, the angle and the wrap mode. Nothing treats the two colors as a pair. Reversing a gradient is among the most ordinary things to do with one, yet here it takes two separate selections and a good memory for the color that has just been overwritten.

The intermediate state is the awkward part. Each combo has OnBrushChanged attached to SelectedIndexChanged, and the header comment says that StoreBrush runs when a color selection changes. Take a brush from Red to Blue with bounds 0;0;100;50 and an angle of 45. Choosing Blue as the start color first stores a brush from Blue to Blue, and only the second choice, Red as the end color, gives Blue to Red. That is two stored brushes, the first of them a flat fill nobody asked for. With the button, the same starting point goes straight to Blue to Red, with the same rectangle, the same 45 degrees and the same wrap mode.

The obvious implementation is a handler that copies both colors into locals and assigns them crosswise to the combos. I decide against it because assigning the first combo probably raises SelectedIndexChanged, which would store the same flat Blue to Blue brush and notify listeners before the second assignment is made. Suppressing that would mean driving the Updating state from this class, and I would have to check whether the base class even permits it.

Building the brush with the colors already exchanged avoids the problem. The comment in StoreBrush says that assigning Brush reloads the controls under Updating and raises BrushChanged. So one assignment is enough: the combos pick up their new colors from the brush itself, and listeners hear about it once. The handler never has to write to a combo.

StoreBrush and the swap then need the same construction with different color arguments, so I move that construction into a small private helper that takes the start and end color. StoreBrush keeps its own guard and passes the combos in their normal order. It is important that the combo colors are still read inside that guard: reading them earlier would touch the combos during a reload, when one of them may not yet have a usable color, and today that does not happen.

The swap needs a stricter condition than StoreBrush, which looks only at Updating and the bounds box. It reads both colors in order to exchange them, so both color fields should be valid as well as the bounds. ContentValid should cover all three, but it also reports valid when the brush is of another kind, so I combine it with Valid. If the bounds text is something the box rejects, the click leaves brush and controls untouched, just as StoreBrush declines to build a brush in that case today. Pressing the button twice should bring back the starting colors.

Placement needs some care. The color rows start at y 40 and y 72, each 24 high, and both combos run from x 96 to x 248. A new row underneath might be clipped, since the height given to this panel is decided elsewhere. Taking 32 pixels from the two combos stays inside the area already in use: at 120 wide they end at 216, and a button 28 wide at x 220 ends at 248 again. With a height of 56 it spans both rows, which also makes clear what it acts on. The cost is that long color names may be cut a little sooner.

At 28 pixels there is no room for a caption, so the button shows an up-down arrow. An arrow alone is vague for a mouse user and useless to a screen reader, so it also carries a tool tip and an accessible name with the same wording. A ToolTip is a component that is not a child control, so something has to dispose of it. I put the button in a private nested class that owns its tip, in line with the panel's other specialised controls, and the panel's own Dispose can stay as it is.

The button joins the controls right after the end color combo, so the default tab order should go from the two colors to the swap and then on to the wrap mode. BrushPropGroup creates the panel with new GradientBrushPanel(), and that keeps working because the constructor gains no parameter.

A test should start from a Red to Blue brush with a non-zero angle and a wrap mode other than Tile, click once, and check that the colors are exchanged, that rectangle, angle and wrap mode are unchanged, and that BrushChanged fires exactly once. A second case should put invalid text in the bounds box and check that a click leaves the brush alone. An ordinary color selection should still store the start and end colors in their usual order.

@@ -2,7 +2,8 @@
  * Edits a LinearGradientBrush: start and end colors, a wrap mode, and a bounds rectangle plus
  * angle typed into one text field. UpdateBrush reads these back from an existing brush and takes
  * the angle from its transform. StoreBrush builds a new brush from the controls when a color or
- * wrap selection changes or a field is validated. RectBox holds the bounds and angle as floats,
+ * wrap selection changes or a field is validated. A button beside the color combos stores a brush
+ * with the two colors exchanged. RectBox holds the bounds and angle as floats,
  * writes them as semicolon-separated text, and parses the text back when its validity is read.
  */
 using System;
@@ -54,7 +55,7 @@
     startColor.TextAlign = ContentAlignment.MiddleLeft;
 
     startCombo.Location = new Point(96, 40);
-    startCombo.Size = new Size(152, 24);
+    startCombo.Size = new Size(120, 24);
     startCombo.ContentValidChanged +=
       new EventHandler(OnContentValidChanged);
     startCombo.SelectedIndexChanged +=
@@ -69,7 +70,7 @@
     endLabel.TextAlign = ContentAlignment.MiddleLeft;
 
     endCombo.Location = new Point(96, 72);
-    endCombo.Size = new Size(152, 24);
+    endCombo.Size = new Size(120, 24);
     endCombo.ContentValidChanged +=
       new EventHandler(OnContentValidChanged);
     endCombo.SelectedIndexChanged +=
@@ -77,6 +78,14 @@
     endCombo.Validating +=
       new CancelEventHandler(OnBrushValidating);
     
+    // The button spans both color rows and ends at the same right edge as the fields below.
+    SwapButton swapButton = new SwapButton();
+    swapButton.Location = new Point(220, 40);
+    swapButton.Size = new Size(28, 56);
+    swapButton.Name = "swapButton";
+    swapButton.Click +=
+      new EventHandler(OnSwapColors);
+
     wrapLabel.Location = new Point(8, 104);
     wrapLabel.Size = new Size(88, 24);
     wrapLabel.Name = "wrapLabel";
@@ -105,6 +114,7 @@
     Controls.Add(startCombo);
     Controls.Add(endLabel);
     Controls.Add(endCombo);
+    Controls.Add(swapButton);
     Controls.Add(wrapLabel);
     Controls.Add(wrapCombo);
     Controls.Add(rectLabel);
@@ -135,12 +145,28 @@
   protected override void StoreBrush() {
     // No brush is built while Updating, or while the bounds box reports invalid content.
     if (Updating == false && rectBox.ContentValid) {
-      LinearGradientBrush lgb = new LinearGradientBrush(rectBox.Rect,
-        startCombo.Color, endCombo.Color, rectBox.Phi);
-      lgb.WrapMode = wrapCombo.WrapMode;
       // Assigning Brush re-enters the setter, which reloads the controls under Updating and raises
       // BrushChanged.
-      Brush = lgb;
+      Brush = BuildBrush(startCombo.Color, endCombo.Color);
+    }
+  }
+
+  /// <summary>
+  /// Takes bounds, angle and wrap mode from the controls and the two colors from the caller.
+  /// </summary>
+  private LinearGradientBrush BuildBrush(Color start, Color end) {
+    LinearGradientBrush lgb = new LinearGradientBrush(rectBox.Rect,
+      start, end, rectBox.Phi);
+    lgb.WrapMode = wrapCombo.WrapMode;
+    return lgb;
+  }
+
+  private void OnSwapColors(object sender, EventArgs e) {
+    // ContentValid alone also holds when the brush is not a gradient, so Valid is checked too.
+    if (Valid && ContentValid) {
+      // The combos are not set here: doing so one by one would store a brush with two equal
+      // colors in between. They are reloaded from the new brush instead.
+      Brush = BuildBrush(endCombo.Color, startCombo.Color);
     }
   }
 
@@ -161,6 +187,32 @@
   private ColorCombo endCombo;
   private WrapModeCombo wrapCombo;
   private RectBox rectBox;
+
+  /// <summary>
+  /// Shows only an up-down arrow, because the space beside the color combos is too narrow for a
+  /// caption. The tool tip and the accessible name say what the button does.
+  /// </summary>
+  private class SwapButton : Button {
+
+    private const string HINT = "Swap start and end color";
+
+    private ToolTip tip;
+
+    internal SwapButton() {
+      tip = new ToolTip();
+      tip.SetToolTip(this, HINT);
+      Text = "\u2195";
+      AccessibleName = HINT;
+    }
+
+    protected override void Dispose(bool disposing) {
+      // The tip is not a child control, so it has to be disposed here.
+      if (disposing) {
+        tip.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+  }
 
   /// <summary>
   /// Offers only the four tiling modes and leaves out WrapMode.Clamp, which LinearGradientBrush
